The box panel has no real notion of where the player is in its sequence. Once the polaroid sits on the bottom shelf, the unlock step (sorting order, enabling the flaps, setting up the hints, disabling colliders) runs again on every frame for as long as the node is running. Nothing stops a second click on the nav button from completing the node twice and starting a second music fade. The panel should move through shelf, box and leaving strictly in order, with each step happening exactly once.

Today the panel is driven by a mix of one polling check and two event handlers, with nothing tying them together. `Update` calls `CheckComplete` on every frame while `ContentNodeState` is `ContentNode.State.Started`. `CheckComplete` calls `OnPolaroidPlaced` whenever `_shelfBottom.ItemCount > 0`, and the comment there openly says this repeats every frame while the item stays there. Because the shelf and polaroid colliders are switched off inside `OnPolaroidPlaced`, the item can never leave again, so the repetition never ends while the node runs.

Take a concrete case. The node is started and the player drops the polaroid, so `ItemCount` becomes 1. Under the present lines, each frame from then on sets `sortingOrder` to 125, calls `EnableInput` on both flaps, calls `_boxPuzzle.SetupHints(_hintLeft, _hintRight)` and disables the two colliders again. Over sixty frames that is sixty hint setups. If `SetupHints` does anything stateful, such as restarting hint timers or re-registering the hints, that probably means the hints are being reset constantly. Even if it is harmless, re-enabling flap input every frame works against anything else that might want to lock the flaps again.

The exit has the same gap. `OnNextButtonClick` calls `CompleteContentNode` and starts an `Easing.TweenValue` from 1 to 0 over one second, finishing with `_bgm.Stop()`. Nothing guards against a second click. Two clicks complete the node twice and start two overlapping tweens that both write the `volume` parameter and both stop the emitter. `OnBoxPuzzleComplete` is similarly unguarded. If the puzzle raised its event more than once, or before the flaps were unlocked, the nav button would still be made visible.

What the panel actually has is a fixed, linear sequence: wait for the polaroid, let the player solve the box, wait for the nav click, then leave. I want that sequence to exist in the code as an explicit stage, so each handler can check that it is running at the right moment and move the panel forward exactly once. I am adding a private `Stage` enum with `AwaitingPolaroid`, `OpeningBox`, `AwaitingNext` and `Leaving`, plus a `_stage` field that starts at `AwaitingPolaroid`.

To avoid scattering compare-and-assign logic through three handlers, I am adding a small `TryAdvance(from, to)` helper. It moves to the next stage only if the panel is currently at the expected one, and returns false otherwise, leaving the stage alone. Each transition point then becomes one guard at the top of the handler. `OnPolaroidPlaced` advances from `AwaitingPolaroid` to `OpeningBox`. `OnBoxPuzzleComplete` advances from `OpeningBox` to `AwaitingNext`. `OnNextButtonClick` advances from `AwaitingNext` to `Leaving`. Any call that arrives out of order, or a second time, returns early and does nothing.

I considered a simpler fix: a single boolean such as "polaroid placed" checked in `CheckComplete`. It would stop the per-frame repetition, but it leaves the double click and the early puzzle completion untouched. It would also invite a second and a third boolean later, which is exactly the tangle a single stage value avoids. Unsubscribing or disabling the nav button after the first click is another option, but it depends on what `NavButton` supports and would still leave the other two steps unguarded. One ordered stage covers all three with the same mechanism.

The polling also gets narrower. `Update` still checks `ContentNodeState`, and now also requires `_stage == Stage.AwaitingPolaroid` before calling `CheckComplete`. Once the polaroid is placed, the panel stops reading `ItemCount` at all, and the later stages are purely event-driven. The guard inside `OnPolaroidPlaced` stays even so. It keeps the step idempotent if it is ever reached by another path, and it keeps the rule "each stage is entered once" enforced in one place rather than relying on the caller.

With the new lines, the same example plays out differently. On the first frame where `ItemCount` is 1, `CheckComplete` calls `OnPolaroidPlaced`, which advances to `OpeningBox` and runs the unlock work once. On the next frame `Update` sees that the stage is no longer `AwaitingPolaroid` and skips the check entirely. For the exit, the first click advances from `AwaitingNext` to `Leaving`, completes the node and starts one fade. A second click finds the stage at `Leaving`, `TryAdvance` returns false, and nothing happens.

There is one deliberate behaviour change. A nav click that arrives before the box is solved is now ignored. Previously it would have completed the node regardless. The button is presumably only shown once `OnBoxPuzzleComplete` makes it visible, so in normal play this changes nothing, but it makes the order a rule rather than an assumption. Likewise, a box completion that fires while the panel is still waiting for the polaroid no longer shows the button. That could only happen if the flaps were driven some other way, since `Start` disables their input.

Some things stay as they are. The "any item on the bottom shelf counts" rule is untouched; only the comment's claim that it repeats every frame has to go, because that is no longer true. The fade still runs from 1 to 0 over one second with a linear curve and stops the emitter at the end, and `CompleteContentNode` is still called before the tween starts. `Start` is unchanged: the flaps are still locked there and both events are still subscribed there.

`_stage` is never reset. That matches the current lifecycle, where the panel runs its node once. If the panel were ever restarted in place it would need a reset, but nothing here suggests that happens, and the collider disabling already assumes a one-way trip. The public surface is unchanged. The scene setup reaches the panel with `GetComponent<MoveOnLevelPanelBox>()` and the tests with `Reach<MoveOnLevelPanelBox>()`, and all new members are private, so both keep working.

A test should pin down four things. First, with an item on the shelf and the node started, several `Update` calls lead to exactly one `SetupHints` call. Second, raising the box puzzle's completion event before the polaroid is placed leaves the nav button hidden. Third, after the puzzle completes, two nav clicks complete the node only once. Fourth, the background music parameter is driven by a single fade.

@@ -12,6 +12,23 @@
     public class MoveOnLevelPanelBox : AbstractMoveOnLevelPanel
     {
         private const string BGM_VOLUME_PROPERTY = "volume";
+
+        /// <summary>
+        /// The steps the panel moves through, in order. Each step is entered exactly once.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>Waiting for the polaroid to be placed on the bottom shelf.</summary>
+            AwaitingPolaroid,
+            /// <summary>The flaps are unlocked and the box puzzle is being solved.</summary>
+            OpeningBox,
+            /// <summary>The box is solved and the nav button is waiting for a click.</summary>
+            AwaitingNext,
+            /// <summary>The node is complete and the music is fading out.</summary>
+            Leaving
+        }
+
+        private Stage _stage = Stage.AwaitingPolaroid;
 
         [Header("Shelf minigame"), SerializeField]
         private GridMinigame _shelfBottom;
@@ -52,8 +69,9 @@
         {
             base.Update();
 
-            // Polled only while this panel's node is running.
-            if (ContentNodeState == ContentNode.State.Started)
+            // Polled only while this panel's node is running, and only until the polaroid has
+            // been placed; the later stages are driven by events.
+            if (ContentNodeState == ContentNode.State.Started && _stage == Stage.AwaitingPolaroid)
             {
                 this.CheckComplete();
             }
@@ -61,8 +79,8 @@
 
         private void CheckComplete()
         {
-            // Any item on the bottom shelf counts as the polaroid being placed. This repeats every
-            // frame while it stays there.
+            // Any item on the bottom shelf counts as the polaroid being placed. Placing it moves
+            // the panel on to the box, which stops this polling.
             if (_shelfBottom.ItemCount > 0)
             {
                 this.OnPolaroidPlaced();
@@ -71,6 +89,12 @@
 
         private void OnPolaroidPlaced()
         {
+            // The unlock happens once; later calls find the panel already past this stage.
+            if (!this.TryAdvance(Stage.AwaitingPolaroid, Stage.OpeningBox))
+            {
+                return;
+            }
+
             var polaroidSprite = _polaroid.GetComponentInChildren<SpriteRenderer>();
             polaroidSprite.sortingOrder = 125;
 
@@ -86,13 +110,25 @@
 
         private void OnBoxPuzzleComplete(AbstractPuzzle puzzle)
         {
+            // The flaps are only unlocked once the polaroid is placed, so a completion from any
+            // other stage (or a repeated one) is ignored.
+            if (!this.TryAdvance(Stage.OpeningBox, Stage.AwaitingNext))
+            {
+                return;
+            }
+
             _navButton.SetState(NavButtonState.Visible);
         }
 
         private void OnNextButtonClick()
         {
-            // The node completes immediately, while the music fades from 1 to 0 over one second
-            // and then stops.
+            // Only the first click after the box is solved counts. The node completes
+            // immediately, while the music fades from 1 to 0 over one second and then stops.
+            if (!this.TryAdvance(Stage.AwaitingNext, Stage.Leaving))
+            {
+                return;
+            }
+
             this.CompleteContentNode();
 
             Easing.TweenValue(1.0f, 0.0f, 1.0f, Easing.Type.Linear,
@@ -108,6 +144,21 @@
         {
             _bgm.SetParameter(BGM_VOLUME_PROPERTY, volume);
         }
+
+        /// <summary>
+        /// Moves the panel from <paramref name="from"/> to <paramref name="to"/>. Returns false,
+        /// leaving the stage untouched, if the panel is not currently at <paramref name="from"/>.
+        /// </summary>
+        private bool TryAdvance(Stage from, Stage to)
+        {
+            if (_stage != from)
+            {
+                return false;
+            }
+
+            _stage = to;
+            return true;
+        }
     }
 
 }
